Rebuilding the measure tree while the monitor is in use breaks the list of shown readers. Stored visible measures appear a second time, and CPU counters stay listed while the tree treats them as off, so toggling one adds a duplicate.

BuildTree should be safe to call again after the settings change. Shown readers keep their order, readers whose measure is gone disappear, and newly added entries marked visible are appended. Bindings must learn of the new tree. Toggle must follow what this view model shows, even for a measure no longer offered, and visible entries sharing a name must not cancel out.

BuildTree is public, but it only works properly the first time. It assigns a fresh root to AvailableReaders, fills it, and then toggles every settings entry whose VisibleIndex is zero or higher. That assumes Readers is empty and every measure is off. On a second call the tree is indeed new and off, but Readers still holds everything the user had on screen.

A concrete case shows the damage. Say the settings hold Parse with VisibleIndex 0 and Render with VisibleIndex 1, and the user has also switched on "Cpu Usage Total (%)". Readers then holds Parse, Render and the CPU counter. A second BuildTree today finds Parse and Render unselected in the new tree, toggles both on and appends them, so Readers has five entries: Parse, Render, the CPU counter, Parse, Render. The CPU counter is not a settings entry, so nothing marks it as selected again.

The next click makes it worse. Toggle flips item.Selected and acts on the result. For the CPU counter the flag in the new tree is false, so the click meant to hide it turns it on and adds a sixth reader. The root cause is that the same fact is kept twice, once as a flag on a tree item and once as membership in Readers, and Toggle trusts the copy that a rebuild throws away.

The same split matters even when nobody calls BuildTree a second time. AvailableReaders is static, and the constructor of each view model builds the tree. The view creates its own PerformanceMonitoringViewModel, so a second view replaces the tree under the first one. From then on the first view model reads flags that belong to somebody else's list. That decides the direction for me: Readers is per instance and is what the grid presumably displays, so it has to be the authority, with Selected merely following it.

So Toggle first looks for the reader in Readers. If it is there, it is removed and the flag on the item is cleared; if not, the item is selected, the service supplies a reader and it goes in at the given index. The index rule stays as it is: anything out of range, including -1, appends. For a single view model with a single build, flag and list agree, so a click does what it does today. This relies on a reader carrying the same DisplayName as its item, which the present removal loop already depends on.

One consequence needs care. Another instance may rebuild the tree after a measure has left the settings, while this instance still shows it. Today Toggle returns early when the name is unknown, which would leave that reader stuck. Looking at Readers before checking the item means a shown reader can always be hidden, and the early return still covers unknown or non-selectable names that are not shown.

For the rebuild itself, the tempting shortcut is to clear Readers and let the existing restore loop run. I reject that because it would lose the CPU counters, which have no VisibleIndex to restore from, and would go back to the last stored order, dropping any changes made since. Calling Clear would also make a bound grid start over. Instead I walk Readers in place, look each one up in the new tree, and either refresh it at the same position or drop it. In the example above the result is the same three readers in the same order, all three items are selected, and toggling the CPU counter leaves two.

Refreshing means asking the service for a reader again with the new item, since scaling or colour may have changed in the settings. Toggle already asks each time a measure is switched on, so repeated requests for one measure are nothing new. Whether the service hands back a cached reader that still carries the old MeasureInfo has to be checked there. If it does return the same object, I leave the slot untouched so the collection raises no needless replacement.

The walk also drops a reader whose item is already selected in the fresh tree. That can only mean an earlier position has claimed the same item, so any duplicate in the list is cleaned up by the next build. It assumes a new MeasureItem starts unselected, which the current restore loop needs as well, because it flips the flag to switch a measure on.

Then there is the question of which stored entries a later build may switch on. Using VisibleIndex alone would be wrong: Toggle does not write to it, so a measure the user has just hidden may still carry an index of 0 and would spring back. I therefore remember, per instance, the names of the settings entries offered by the last build, and only show visible entries that are not among them. On the first build that set is empty, so every visible entry qualifies and the ascending order is exactly the current one. The set is replaced after each build, so an entry that is removed and later returns counts as new.

The restore loop has a smaller fault of the same kind. If two visible entries are both named Parse, the first Toggle shows the reader and the second finds the same name and hides it again, so none remains. Checking Readers before toggling leaves one Parse on screen. That is a visible change for such settings, but cancelling out is clearly not what two visible entries ask for.

The moment of publishing the tree matters too. MeasureReader looks for its item among AvailableReaders.Items by DisplayName. At present the static property points at an empty root while it is being filled, which is probably harmless at startup but not with live readers, since a lookup in that window finds nothing. I build into a local root, hand that root to AddSystemReaders, and assign the property once it is complete. The assignment has to come before any reader is requested, in case the service or a new reader consults the tree. The four CPU items stay directly under the root, because that lookup covers only the top level.

A view bound to the tree also needs to hear that it was replaced. PropertyChanged is already declared on this class, and BuildTree does not raise it, so I raise it for AvailableReaders at the end, when tree and list agree. During construction only the empty default handler is attached, so nothing happens there. Other instances are not told, because the event belongs to an instance and a static registry of view models would be far too much for this; the comment on the property should say so.

Tests should pin down the three-reader example across two builds, including order and the later toggle of the CPU counter. Beyond that I want a measure removed from the settings, a new entry with VisibleIndex 0 that lands at the end, and a hidden measure that stays hidden although its index is still set. Two visible entries with one name should give one reader, and a second view model should leave the first able to hide what it shows. A first build must still produce the stored order, since that is what every existing user sees.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of available measures from the stored settings plus four CPU counters for the
  * current process. It restores previously visible readers in their stored order, keeps the ordered
- * list of active readers obtained from the service, and relays the service's update event. Toggle,
+ * list of active readers obtained from the service, and relays the service's update event. BuildTree
+ * can run again after the settings change and keeps the shown readers in their order. Toggle,
  * MoveReader and StoreIndices are the entry points used by the view.
  */
 using System;
@@ -20,6 +21,10 @@
   {
     private const string ALL_COUNTERS = "All Counters";
 
+    // Names of the settings entries offered by the last build of this instance. A later build shows
+    // a visible entry only if its name is not in here, so a measure hidden meanwhile stays hidden.
+    private HashSet<string> m_offeredNames = new HashSet<string>();
+
     public PerformanceMonitoringViewModel()
     {
       // Through the weak event manager, the service holds only a weak reference to this handler.
@@ -30,39 +35,47 @@
     public ObservableCollection<IMeasureReader> Readers { get; set; } = new ObservableCollection<IMeasureReader>();
 
     /// <summary>
-    /// The property is static, so every instance shares the tree and each construction replaces it.
+    /// The property is static, so every instance shares the tree and each build replaces it. Only
+    /// Readers tells what an instance shows; Selected on an item may stem from another instance.
+    /// PropertyChanged is raised only on the instance that built the tree.
     /// </summary>
     public static MeasureItem AvailableReaders { get; set; }
 
     public event System.Action ReadersUpdated = delegate { };
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
 
+    /// <summary>
+    /// Builds the tree from the current settings. On a later call the readers already shown keep
+    /// their order, those whose measure is gone are dropped, and entries new to the settings are
+    /// appended if they are marked visible.
+    /// </summary>
     public void BuildTree()
     {
       // The list is a copy because AddChildren removes the entries it places.
       var list = new List<MeasureInfo>(Settings.MeasureInfos);
-      AvailableReaders = new MeasureItem(new MeasureInfo { Name = ALL_COUNTERS }, false);
-
-      AddChildren(AvailableReaders, list);
+      // Readers look up their item in AvailableReaders, so the new tree is completed before it
+      // replaces the old one.
+      var root = new MeasureItem(new MeasureInfo { Name = ALL_COUNTERS }, false);
+
+      AddChildren(root, list);
       // Entries whose Parent matches no placed item are added flat under the root.
       foreach (var measureInfo in list)
-        AvailableReaders.Items.Add(new MeasureItem(measureInfo));
-
-      AddSystemReaders();
-
-      // Entries with VisibleIndex >= 0 are toggled in ascending order, and Toggle(-1) appends,
-      // which reproduces the saved order.
-      foreach (var visibleMeasure in Settings.MeasureInfos.Where(x => x.VisibleIndex >= 0)
-        .OrderBy(x => x.VisibleIndex))
-      {
-        Toggle(-1, visibleMeasure.Name);
-      }
-    }
-
-    private void AddSystemReaders()
+        root.Items.Add(new MeasureItem(measureInfo));
+
+      AddSystemReaders(root);
+      AvailableReaders = root;
+
+      RefreshShownReaders();
+      ShowNewMeasures();
+
+      PropertyChanged(this,
+        new System.ComponentModel.PropertyChangedEventArgs(nameof(AvailableReaders)));
+    }
+
+    private void AddSystemReaders(MeasureItem root)
     {
       var proc = Process.GetCurrentProcess().ProcessName;
-      AvailableReaders.Items.Add(new MeasureItem(new MeasureInfo
+      root.Items.Add(new MeasureItem(new MeasureInfo
       {
         Name = "% Processor Time",
         Help = "% Processor Time (_Total)",
@@ -71,7 +84,7 @@
         Unit = "%",
         Color = System.Drawing.Color.Black
       }, true, "Processor", "_Total", "Cpu Usage Total (%)"));
-      AvailableReaders.Items.Add(new MeasureItem(new MeasureInfo
+      root.Items.Add(new MeasureItem(new MeasureInfo
       {
         Name = "% Processor Time",
         Help = "% Processor Time (" + proc + ")",
@@ -80,7 +93,7 @@
         Unit = "%",
         Color = System.Drawing.Color.DarkGray
       }, true, "Process", proc, "Cpu Usage " + proc + " (%)"));
-      AvailableReaders.Items.Add(new MeasureItem(new MeasureInfo
+      root.Items.Add(new MeasureItem(new MeasureInfo
       {
         Name = "% User Time",
         Help = "% User Time (" + proc + ")",
@@ -89,7 +102,7 @@
         Unit = "%",
         Color = System.Drawing.Color.LightGreen
       }, true, "Process", proc, "User Time " + proc + " (%)"));
-      AvailableReaders.Items.Add(new MeasureItem(new MeasureInfo
+      root.Items.Add(new MeasureItem(new MeasureInfo
       {
         Name = "% Privileged Time",
         Help = "% Privileged Time (" + proc + ")",
@@ -99,6 +112,45 @@
         Color = System.Drawing.Color.OrangeRed
       }, true, "Process", proc, "Kernel Time " + proc + " (%)"));
     }
+
+    private void RefreshShownReaders()
+    {
+      int i = 0;
+      while (i < Readers.Count)
+      {
+        var item = Get(AvailableReaders, Readers[i].DisplayName);
+        // In a fresh tree, Selected is set only if an earlier reader has claimed the same item.
+        if (item == null || item.Selectable == false || item.Selected)
+        {
+          Readers.RemoveAt(i);
+          continue;
+        }
+
+        item.Selected = true;
+        // The reader is replaced in place, which keeps its position.
+        var measure = Service.GetMeasureReader(item);
+        if (!ReferenceEquals(measure, Readers[i]))
+          Readers[i] = measure;
+        i++;
+      }
+    }
+
+    private void ShowNewMeasures()
+    {
+      // Entries with VisibleIndex >= 0 are toggled in ascending order, and Toggle(-1) appends. On
+      // the first build no name has been offered yet, so this reproduces the saved order.
+      foreach (var visibleMeasure in Settings.MeasureInfos
+        .Where(x => x.VisibleIndex >= 0 && !m_offeredNames.Contains(x.Name))
+        .OrderBy(x => x.VisibleIndex))
+      {
+        // Two entries may share a name, and a second Toggle would hide the reader again.
+        if (IndexOfReader(visibleMeasure.Name) < 0)
+          Toggle(-1, visibleMeasure.Name);
+      }
+
+      m_offeredNames = new HashSet<string>(Settings.MeasureInfos.Select(x => x.Name));
+    }
+
     public void AddChildren(MeasureItem root, List<MeasureInfo> list)
     {
       var currentItems = new List<MeasureItem>();
@@ -137,32 +189,29 @@
     public void Toggle(int idx, string displayName)
     {
       var item = Get(AvailableReaders, displayName);
+      // Readers decides between showing and hiding, because the shared tree may have been replaced
+      // by another instance.
+      var shownAt = IndexOfReader(displayName);
+      if (shownAt >= 0)
+      {
+        // A shown reader can be hidden even if its measure has left the tree.
+        if (item != null)
+          item.Selected = false;
+        Readers.RemoveAt(shownAt);
+        return;
+      }
+
       // Unknown names and non-selectable items are ignored.
       if (item == null || item.Selectable == false)
         return;
 
-      item.Selected = !item.Selected;
-      if (item.Selected)
-      {
-        var measure = Service.GetMeasureReader(item);
-        // An out-of-range index, including -1, appends the reader.
-        if (idx < 0 || idx > Readers.Count - 1)
-          Readers.Add(measure);
-        else
-          Readers.Insert(idx, measure);
-      }
+      item.Selected = true;
+      var measure = Service.GetMeasureReader(item);
+      // An out-of-range index, including -1, appends the reader.
+      if (idx < 0 || idx > Readers.Count - 1)
+        Readers.Add(measure);
       else
-      {
-        // Only the first reader with a matching DisplayName is removed.
-        for (int i = 0, n = Readers.Count; i < n; i++)
-        {
-          if (Readers[i].DisplayName == displayName)
-          {
-            Readers.RemoveAt(i);
-            break;
-          }
-        }
-      }
+        Readers.Insert(idx, measure);
     }
     public void MoveReader(int idx, bool up)
     {
@@ -188,6 +237,17 @@
         if (info != null)
           info.VisibleIndex = i;
       }
+    }
+
+    private int IndexOfReader(string displayName)
+    {
+      // The first reader with a matching DisplayName wins, and -1 means that none is shown.
+      for (int i = 0, n = Readers.Count; i < n; i++)
+      {
+        if (Readers[i].DisplayName == displayName)
+          return i;
+      }
+      return -1;
     }
 
     void OnEvent(object source, EventArgs e)
